The ammo shop lays out every ammo entry as one long column, each row three units below the last, with no limit. Once the store defines more than a handful of ammo types, the lower rows and their buy buttons run past the menu's area and can't be reached.

The shop should show a fixed number of rows at a time, with the rest on further pages. While the menu is open, the player should be able to page forward and back with keys. There should be an on-screen page indicator only when there is more than one page.

Today displayBullets starts its Y at the menu's y+9 and, for every entry that is not skipped, moves down 3 before drawing the sprite, name, damage, count, price and buy button. Nothing bounds that walk. With eight displayable entries the rows land at y+6, +3, 0, −3, −6, −9, −12 and −15. The headers sit at y+9 and were laid out for a short list. Whatever backdrop the menu object has is probably a fixed size, so the last rows, including their buy buttons, end up off the panel or off screen. The cause is simply that the layout is one unbounded column.

I want paging. A public rowsPerPage field, 5 by default, caps how many rows a page holds. Two public KeyCode fields, PageDown and PageUp by default, flip forward and back. Both stay adjustable in the inspector. A private zero-based _currentPage records which page is shown. Paging fits how the menu already works: openMenu builds children and removeBullets tears them down, so a page flip can tear down and rebuild with a different slice. I considered shrinking the row spacing or the scale so everything fits. That only postpones the problem and makes the text unreadable on long lists. A scroll view would need a UI stack the file does not use at all, since everything here is TextMesh and SpriteRenderer objects placed by hand.

The skip rule has to move. Right now entries with an empty Type and the "soybean" entry are skipped inside the drawing loop, and the Y step happens only for drawn rows. If I sliced the raw dictionary into pages, a page holding skipped entries would come out short and the page count would be wrong. So a helper, getDisplayableAmmo, builds a list of the entries that get a row. It applies the same condition, keeps dictionary enumeration order, and uses item.Value, which is what the TryGetValue on item.Key returned anyway. getPageItems then takes the slice for the current page with GetRange. displayBullets loops over that slice and no longer needs the if/else. Inside the loop, the lines that place each column are unchanged apart from indentation: the same offsets of 0, 5, 10, 15, 20 and 27 from startingX, the same child names, and the same price multiplication.

For the page count I use ceiling division, (count + rowsPerPage − 1) / rowsPerPage. There are two special cases. If rowsPerPage is zero or less, everything goes on one page, which is today's long list for anyone who wants it. If there are no displayable entries at all, the count is 1, so there is always a page 0 to be on. With zero entries the slice is GetRange(0, 0), an empty list, and only the headers are drawn, as now.

getPageItems also clamps _currentPage to the last existing page before slicing. Normally the page only changes through the guarded flip, so the clamp is defensive. The dictionary comes from getDefinedAmmo and is probably the store's own live collection, so it could shrink between flips. Clamping is cheaper than letting GetRange throw.

The indicator is a plain addText child named "page_indicator". It reads "Page 2 / 3  (PageUp / PageDown)", built from the KeyCode names so it stays correct if someone rebinds the keys in the inspector. I place it at the menu's x and at y + 9 − 3 × (rowsPerPage + 1). That is one row-step below where the last row of a full page would be, and it does not move up on a short final page. It is drawn only when there is more than one page. A shop that fits on one page therefore looks exactly as it does today: same headers, same rows, no extra text. That also means rowsPerPage is positive whenever the position is computed.

Input goes in a new Update. Update only runs while the GameObject is active, and Start hides it, so the keys are ignored while the menu is hidden. Being active is not quite enough, though. If something activates the object without calling openMenu, _sprites is still null and a rebuild would fail in getSprite. Also, removeBullets may be called without the object being hidden. So I track a private _menuOpen flag: openMenu sets it, removeBullets clears it, and the page flip refuses to act when it is false. Update checks the next key first and uses else-if, so pressing both keys in one frame moves one way, not forward and back.

The flip goes through public nextPage and previousPage methods, so a clickable arrow or another script can drive paging later without going through the keyboard. Both call changePage. It ignores targets below 0 or at or beyond the page count, so paging stops at the ends instead of wrapping. If the target is valid, it stores the page, clears the children, and redraws the headers, rows and indicator.

Clearing needs a split. removeBullets is the public close path, and ManilaButton calls it alongside openMenu. I keep its name and behaviour for the caller: it still destroys every child whose name is not in excludeObjects. It also clears _menuOpen and delegates the loop to a private clearChildren. changePage calls clearChildren directly so the menu stays open across flips. The "revert" comment stays on removeBullets.

openMenu resets _currentPage to 0 on every open, so reopening the shop starts at the first page rather than wherever the player left it. It sets _menuOpen and draws the indicator after the rows. I leave its other behaviour alone, including the comment that rows are added on top of anything already present. That is still true, and closing via removeBullets remains the caller's job.

updateAmmoDisplay needs only a comment change. GameObject.Find("bullet_count_" + name) now also returns null when the bought ammo's row sits on another page, and that case is already handled by the null check. The store and the Gun are updated either way. When that page is drawn later, the count text comes from modelItem.Count. This is the same source openMenu uses today when the menu is reopened after a purchase, and the store's AddAmmo probably updates that same model. One subtlety: Destroy is deferred to the end of the frame, so right after a flip the old and new count objects share a name for that frame. Buys come from clicks on the rebuilt buttons in later frames, so Find will see only the new rows.

As an example, take eight displayable entries with the defaults. Today openMenu draws all eight, from y+6 down to y−15. With paging, the first page draws five rows from y+6 to y−6, and "Page 1 / 2  (PageUp / PageDown)" appears at y−9. PageDown redraws with three rows at y+6, +3 and 0, and "Page 2 / 2". A second PageDown does nothing, and PageUp returns to page one. With three entries there is one page, and the output is identical to today's, with no indicator.

A test should pin down a few things. The page count for 0, 5, 6 and 10 displayable entries at rowsPerPage 5 should be 1, 1, 2 and 2. Skipped entries should not consume slots: an empty-Type entry among the first five must pull the sixth dictionary entry onto page one. rowsPerPage 0 should give a single page with every row and no indicator. Flips past either end should be no-ops. After removeBullets, the keys should no longer rebuild anything. Reopening should always show page one.

@@ -1,8 +1,10 @@
 /*
  * Builds and tears down an in-world ammo shop. Awake finds the StoreManager. Start caches the ammo
- * definitions and the Gun, then hides its own GameObject. openMenu fetches the loaded sprites and
- * lays out, as child objects, a header row and then one row per ammo entry: sprite, name, damage,
- * count, pack price and buy button. removeBullets destroys those children except the names in
+ * definitions and the Gun, then hides its own GameObject. openMenu fetches the loaded sprites, goes
+ * back to the first page and lays out, as child objects, a header row, then one row per ammo entry
+ * on the current page (sprite, name, damage, count, pack price and buy button), then a page
+ * indicator when there is more than one page. While the menu is open the page keys flip between
+ * pages by rebuilding the children. removeBullets destroys those children except the names in
  * excludeObjects. updateAmmoDisplay adds bought ammo through the StoreManager, tells the Gun, and
  * rewrites the matching count text, which it finds by its "bullet_count_" name.
  */
@@ -31,6 +33,18 @@
 	/// destroyed.
 	/// </summary>
 	public List<string> excludeObjects;
+
+	/// <summary>
+	/// Most ammo rows shown at once. Further entries go to later pages. Zero or less puts every
+	/// entry on a single page as one long list.
+	/// </summary>
+	public int rowsPerPage = 5;
+	public KeyCode nextPageKey = KeyCode.PageDown;
+	public KeyCode previousPageKey = KeyCode.PageUp;
+	// Zero-based index of the page being shown.
+	private int _currentPage = 0;
+	// Set by openMenu and cleared by removeBullets; page keys are ignored while it is false.
+	private bool _menuOpen = false;
 
 	void Awake(){
 		_storeMGR = GameObject.Find ("StoreManager").GetComponent<StoreManager>();
@@ -45,6 +59,16 @@
 		// The menu starts hidden. The dictionary and Gun are cached first because Start does not
 		// run again for this object.
 		gameObject.SetActive (false);
+	}
+
+	void Update () {
+		// Update only runs while the menu object is active, and the page flip itself does nothing
+		// unless openMenu has drawn the menu.
+		if (Input.GetKeyDown (nextPageKey)) {
+			nextPage ();
+		} else if (Input.GetKeyDown (previousPageKey)) {
+			previousPage ();
+		}
 	}
 
 	private void displayHeaders(){
@@ -73,59 +97,65 @@
 		float Z_Position = gameObject.transform.position.z - 1f;
 		Debug.Log ("Default Z-axis: " + Z_Position);
 
-		foreach(KeyValuePair<string, AmmoModel> item in _bulletItems){
-			AmmoModel modelItem = null;
-			_bulletItems.TryGetValue (item.Key, out modelItem);
-			// Entries with an empty Type, and the "soybean" entry, get no row and do not move Y
-			// down.
-			if (string.IsNullOrEmpty (modelItem.Type) || modelItem.Name.Equals("soybean")) {
-				//Skip it!
+		// Only the current page's entries get a row, so the first row of every page sits at y+6.
+		// Skipped entries are already left out of the list and take no place on any page.
+		List<AmmoModel> pageItems = getPageItems ();
+		foreach(AmmoModel modelItem in pageItems){
+			Y_Position = Y_Position - 3f;
+			Vector3 v3 = new Vector3 (startingX, Y_Position, Z_Position);
+			// The icon is looked up by the lower-cased ammo name.
+			addSprite (modelItem.Name, v3);
+
+			v3.x = startingX + 5f;
+			// Child names embed the ammo name. updateAmmoDisplay later finds the count text
+			// through the "bullet_count_" prefix.
+			addText ("bullet_" + modelItem.Name, modelItem.Name, v3);
+
+			v3.x = startingX + 10f;
+			addText ("bullet_damage_" + modelItem.Name, modelItem.Damage + string.Empty, v3);
+
+			v3.x = startingX + 15f;
+			addText ("bullet_count_" + modelItem.Name, modelItem.Count + string.Empty, v3);
+
+			v3.x = startingX + 20f;
+			int price = modelItem.Price;
+			// The shown price is unit price times pack size. For example, Price 2 shows 50 for
+			// a "BULLET" and 10 for any other type.
+			if (modelItem.Type.Equals ("BULLET")) {
+				price = price * defaultBuyBulletQuantity;
 			} else {
-				Y_Position = Y_Position - 3f;
-				Vector3 v3 = new Vector3 (startingX, Y_Position, Z_Position);
-				// The icon is looked up by the lower-cased ammo name.
-				addSprite (modelItem.Name, v3);
-
-				v3.x = startingX + 5f;
-				// Child names embed the ammo name. updateAmmoDisplay later finds the count text
-				// through the "bullet_count_" prefix.
-				addText ("bullet_" + modelItem.Name, modelItem.Name, v3);
-
-				v3.x = startingX + 10f;
-				addText ("bullet_damage_" + modelItem.Name, modelItem.Damage + string.Empty, v3);
-
-				v3.x = startingX + 15f;
-				addText ("bullet_count_" + modelItem.Name, modelItem.Count + string.Empty, v3);
-
-				v3.x = startingX + 20f;
-				int price = modelItem.Price;
-				// The shown price is unit price times pack size. For example, Price 2 shows 50 for
-				// a "BULLET" and 10 for any other type.
-				if (modelItem.Type.Equals ("BULLET")) {
-					price = price * defaultBuyBulletQuantity;
-				} else {
-					price = price * defaultBuyBombQuantity;
-				}
-				addText ("bullet_price_" + modelItem.Name, price + string.Empty, v3);
-
-				v3.x = startingX + 27f;
-				// The buy button sits at startingX+27, which is the menu's x+12.
-				addBuyCart (modelItem, v3);
-			} //End of Else
+				price = price * defaultBuyBombQuantity;
+			}
+			addText ("bullet_price_" + modelItem.Name, price + string.Empty, v3);
+
+			v3.x = startingX + 27f;
+			// The buy button sits at startingX+27, which is the menu's x+12.
+			addBuyCart (modelItem, v3);
 		} // End of foreach
 	}
 
 	public void openMenu(){
 		// Sprites are fetched on every open so that getSprite searches the current array.
 		_sprites = _storeMGR.getLoadedSprites ();
+		// Every open starts on the first page.
+		_currentPage = 0;
+		_menuOpen = true;
 
 		// Rows are added on top of any already present; removeBullets is what clears them.
 		displayHeaders ();
 		displayBullets ();
+		displayPageIndicator ();
 	}
 
 	//To revert to the past textures
 	public void removeBullets(){
+		// The page keys do nothing until the menu is opened again.
+		_menuOpen = false;
+		clearChildren ();
+	}
+
+	// Destroys every child whose name is not in excludeObjects.
+	private void clearChildren(){
 		foreach (Transform item in gameObject.transform ) {
 			if(excludeObjects.Contains(item.name)){
 				//Skip it!
@@ -144,8 +174,8 @@
 
 		//Update the display too.
 		string countObjectName = "bullet_count_" + ammoName;
-		// GameObject.Find only sees active objects. While the menu is hidden the text is skipped,
-		// and only the store and the Gun change.
+		// GameObject.Find only sees active objects. While the menu is hidden, or while this ammo's
+		// row is on another page, the text is skipped and only the store and the Gun change.
 		GameObject go = GameObject.Find (countObjectName);
 		if (go != null) {
 			TextMesh countDisplay = go.GetComponent<TextMesh> ();
@@ -254,6 +284,83 @@
 		return i;
 	}
 
+	/// <summary>
+	/// Entries that get a row, in dictionary order. Entries with an empty Type, and the "soybean"
+	/// entry, are left out.
+	/// </summary>
+	private List<AmmoModel> getDisplayableAmmo(){
+		List<AmmoModel> result = new List<AmmoModel> ();
+		foreach(KeyValuePair<string, AmmoModel> item in _bulletItems){
+			AmmoModel modelItem = item.Value;
+			if (string.IsNullOrEmpty (modelItem.Type) || modelItem.Name.Equals("soybean")) {
+				//Skip it!
+			} else {
+				result.Add (modelItem);
+			}
+		}
+		return result;
+	}
+
+	private int getPageCount(int itemCount){
+		if (rowsPerPage <= 0 || itemCount == 0) {
+			return 1;
+		}
+		return (itemCount + rowsPerPage - 1) / rowsPerPage;
+	}
+
+	private List<AmmoModel> getPageItems(){
+		List<AmmoModel> items = getDisplayableAmmo ();
+		if (rowsPerPage <= 0) {
+			return items;
+		}
+		int pageCount = getPageCount (items.Count);
+		// The defined ammo may have shrunk since the page was chosen; stay on the last page.
+		if (_currentPage >= pageCount) {
+			_currentPage = pageCount - 1;
+		}
+		int start = _currentPage * rowsPerPage;
+		int length = Mathf.Min (rowsPerPage, items.Count - start);
+		return items.GetRange (start, length);
+	}
+
+	// Shown only with more than one page, one row-step below the last row of a full page.
+	private void displayPageIndicator(){
+		int pageCount = getPageCount (getDisplayableAmmo ().Count);
+		if (pageCount <= 1) {
+			return;
+		}
+		float Y_Position = gameObject.transform.position.y + 9f - 3f * (rowsPerPage + 1);
+		float Z_Position = gameObject.transform.position.z - 1f;
+		Vector3 pos = new Vector3 (gameObject.transform.position.x, Y_Position, Z_Position);
+		string text = "Page " + (_currentPage + 1) + " / " + pageCount
+			+ "  (" + previousPageKey + " / " + nextPageKey + ")";
+		addText ("page_indicator", text, pos);
+	}
+
+	public void nextPage(){
+		changePage (_currentPage + 1);
+	}
+
+	public void previousPage(){
+		changePage (_currentPage - 1);
+	}
+
+	// Paging stops at either end instead of wrapping around.
+	private void changePage(int page){
+		if (!_menuOpen) {
+			return;
+		}
+		int pageCount = getPageCount (getDisplayableAmmo ().Count);
+		if (page < 0 || page >= pageCount) {
+			return;
+		}
+		_currentPage = page;
+		clearChildren ();
+		displayHeaders ();
+		displayBullets ();
+		displayPageIndicator ();
+	}
+
 	public StoreManager getStoreManager(){
 		return _storeMGR;
 	}
